When strip.json is present but can't be read, for example because it was cut short or holds a typo, the strip silently starts from the defaults. The next save then writes those defaults over the file, and the user's screens and preview choices are gone for good. Please have the app keep a backup of the last settings that loaded properly, next to the real file, and fall back to it in that case. Deleting strip.json must still reset the strip, and trouble with the backup must never stop good settings from loading.

Today Load has one answer to a strip.json that exists but fails to read. The IOException, UnauthorizedAccessException or JsonException is caught, the log gets "couldn't read strip.json; using the defaults", and the method returns a fresh StripSettings with Version = 2. Nothing is written at that moment, as the comment there says, so the damaged file is still on disk. The loss comes one step later: Save ends with File.Move over FilePath with overwrite on, so the first save after such a start replaces whatever was there with settings grown from the defaults. The controller loads its settings and saves that same object later, so this is an ordinary path and not a rare one.

Save already goes through a temporary file, which protects against its own half-finished writes. It does nothing for a file damaged in another way, such as a hand edit with a missing brace, a disk fault, or an enum name this build doesn't know, since enums are stored as names. What is missing is a second copy that is known to be good.

The obvious place to make that copy is Save, by pushing the old strip.json aside before the move. I decide against it, because the file being replaced may be the damaged one. After a fallback, the first save would push the broken file over the only good backup. I take the copy in Load instead, once the settings have been deserialized and are about to be returned. A backup made there always comes from a file that has just been parsed. The price is age: the backup holds the settings as of the last successful load, so changes made since then are not in it. Losing one session's changes is far better than losing everything.

The copy has to come after the step that moves older files to the Medium preview size. That step saves at once, so by the time I reach the return, strip.json normally carries Version 2 and the backup does too. Copying earlier would keep the older version, and a later fallback would put the preview size back to Medium a second time. If that save fails, the copy holds the old version, and the move simply repeats when it is read, just as it would from the main file.

For the fallback itself, the backup needs the same treatment as the main file, including the collection handling and the version step. I therefore give the existing body a path parameter as LoadFrom and let Load call it with FilePath. In the catch, a failure on FilePath with a backup present logs that the backup is being tried and calls LoadFrom with BackupPath. A failure on BackupPath doesn't match that condition, so it goes to the defaults and there is no way to loop. Load keeps its signature, so the controller's call still compiles.

Take a strip.json cut off as { "HoverSize": "Medium", "Ver. Under the present lines the deserializer throws a JsonException and the caller gets the defaults. Under the new lines the same exception leads to strip.json.bak, and the caller gets the settings from the last good load. Now take a folder with no strip.json but a leftover backup. Both versions return the defaults, because File.Exists is false, nothing throws, and the backup is never looked at. That is deliberate: deleting the file is the natural way to reset the strip, and a backup that brought the settings back would be a nuisance. A file holding JSON null also still gives the defaults.

Making the backup must not be able to spoil a good load. KeepBackup therefore catches its own IOException and UnauthorizedAccessException and only logs them. Otherwise a full disk would land in the outer catch and send a perfectly readable strip.json down the fallback path. It also copies to a temporary name and then moves, as Save does, so an interrupted copy leaves the earlier backup whole.

Some limits remain. Until one successful load has happened there is no backup, so a file damaged before then still ends in the defaults with the same log text as now. The fallback doesn't repair strip.json either; the next save does that. A file that is only briefly locked also falls back, which may give slightly older settings, but today the same case gives the defaults.

Tests should pin down five cases: a good load creates the backup, a truncated strip.json returns the backup's values, a damaged strip.json leaves the backup untouched, two damaged files give the defaults, and a missing strip.json gives the defaults even with a backup beside it. They need AppPaths.DataDirectory to point at a scratch folder, and whether it can be redirected still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the strip settings as indented JSON, with enum values stored as names, in the
  * app's data directory. Load fills any missing collections and makes screen keys case-insensitive.
- * It moves older files to the Medium preview size once and saves the result right away. Save
- * writes to a temporary file and then moves it over the real one.
+ * It moves older files to the Medium preview size once and saves the result right away. Each good
+ * load is copied to a backup, which is read instead when strip.json is there but can't be read.
+ * Save writes to a temporary file and then moves it over the real one.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,13 +24,22 @@
 
     private static string FilePath => Path.Combine(AppPaths.DataDirectory, "strip.json");
 
-    public static StripSettings Load()
+    // A copy of the last strip.json that loaded properly.
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// Reads strip.json, or the backup when strip.json is there but can't be read. A missing
+    /// strip.json gives the defaults, so deleting it still resets the strip.
+    /// </summary>
+    public static StripSettings Load() => LoadFrom(FilePath);
+
+    private static StripSettings LoadFrom(string path)
     {
         try
         {
-            if (File.Exists(FilePath))
+            if (File.Exists(path))
             {
-                StripSettings? settings = JsonSerializer.Deserialize<StripSettings>(File.ReadAllText(FilePath), Options);
+                StripSettings? settings = JsonSerializer.Deserialize<StripSettings>(File.ReadAllText(path), Options);
                 if (settings is not null)
                 {
                     // Deserialized sets and maps use the default case-sensitive comparer or are
@@ -51,16 +61,26 @@
                         // Saving at once writes Version 2, so the next load skips this step.
                         Save(settings);
                     }
+                    // Copied after the version step, so the backup normally holds its result too.
+                    if (path == FilePath)
+                    {
+                        KeepBackup();
+                    }
                     return settings;
                 }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            AppLog.Error("Strip: couldn't read strip.json; using the defaults", ex);
+            if (path == FilePath && File.Exists(BackupPath))
+            {
+                AppLog.Error("Strip: couldn't read strip.json; trying the backup", ex);
+                return LoadFrom(BackupPath);
+            }
+            AppLog.Error($"Strip: couldn't read {Path.GetFileName(path)}; using the defaults", ex);
         }
-        // Reached when the file is missing, holds JSON null, or fails to read. These defaults are
-        // not written to disk here.
+        // Reached when the file is missing, holds JSON null, or fails to read with no backup left
+        // to try. These defaults are not written to disk here.
         return new StripSettings { Version = 2 };
     }
 
@@ -80,4 +100,20 @@
             AppLog.Error("Strip: couldn't save strip.json", ex);
         }
     }
+
+    // Called only after strip.json has loaded, so a damaged file never replaces a good backup.
+    private static void KeepBackup()
+    {
+        try
+        {
+            string temp = BackupPath + ".tmp";
+            File.Copy(FilePath, temp, overwrite: true);
+            File.Move(temp, BackupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The settings themselves are fine, so the load goes on without a new backup.
+            AppLog.Error("Strip: couldn't back up strip.json", ex);
+        }
+    }
 }
